When an exception cuts one of these self-test groups short, the failed line shows only the exception's message. For something like a null reference, that does not say what kind of error it was, which call raised it or what lay underneath. A crash in the curve group is also filed under X, the cross-version group's letter, so it points at the wrong place.

A group crash should report, on one line, the exception type, the message, any underlying causes and the route through our own code. The curve group's crash should appear under K. Later groups must still run.

All five groups end the same way: a catch block calls Report with false, a group label and e.Message. The comment in the cross-version block states the consequence, which is that checks not yet reached produce no report line. When a group dies halfway, this single detail string is therefore the main evidence of what happened, and at present it holds the least informative part of the exception.

Take a NullReferenceException raised somewhere below the parameter group. Under the present lines the detail is "Object reference not set to an instance of an object." and nothing else. The type is not named and neither is the call, so whoever reads the output has to rerun under a debugger to learn whether loading, saving or the test itself broke. With the new lines the detail begins "NullReferenceException: Object reference not set to an instance of an object." and then gives " @ " followed by the route, ending in SelfTest.StuffModelTests, with a line number where symbols are available.

Wrapped exceptions lose even more. If an InvalidOperationException with the message "load failed" carries a FileNotFoundException inside, e.Message is just "load failed" and the missing file is never mentioned. DescribeGroupCrash follows InnerException from the outermost inwards and joins the entries with "; caused by ", so both types and both messages appear. Each exception gets its own route, because an inner exception's stack covers only the part between its throw and the place where it was caught, and that is the part pointing at the real fault.

The label is a separate defect in the same lines. The cross-version, preview, reinforcement and parameter groups lead with X, Y, G and S, while the curve group's catch also says X. Anyone scanning for the failing group would start in the compat code. I change that letter to K, which is probably what the curve checks already use for their own labels, and leave the rest of the text as it is. The other four labels do not change.

The cheapest alternative is to pass e.ToString() in place of e.Message. It contains everything, but it spans many lines and includes framework frames and full source paths, which would swamp output built from one label and one detail per check. Naming only the innermost frame is the opposite mistake: for a file error that frame is usually a framework helper, which says nothing about which of our calls led there. Keeping only the frames from this program's assembly, innermost first, gives a short line that still runs from the failing method back to the group.

Line breaks in messages need care. On some runtimes an ArgumentException puts the parameter name on a second line, and passed through raw that would split the detail. I turn line breaks into spaces, so "Bad value.\r\nParameter name: rel" becomes "Bad value. Parameter name: rel" after the type name. Apart from that, the message text passes through unaltered, so a search for a known message still finds it as long as it does not span a break.

The helper runs inside a catch block, so an exception thrown there would not be caught by the same try. The groups are called one after another, and such an escape would probably cost the later ones their run. That is why OwnFramesOf steps over frames whose method or declaring type is null, and why it walks FrameCount and GetFrame rather than an array that may itself be null. An exception with no usable frames gives an empty route, and then the " @ " is left out as well.

Line numbers depend on symbols being present. GetFileLineNumber returns 0 without them, and in that case only the type and method name are printed, not a misleading ":0". In an optimised build the runtime may also inline small methods, so an intermediate name can be missing from the route. I accept both limits, since what remains still says far more than the message alone.

I keep the two helpers in this class, beside the groups that use them, and qualify the diagnostics and reflection types in place so the import list stays as it is. Each catch still makes exactly one Report call with false, so the number of failures and the pass or fail result do not move; only the detail text and the one label do. The finally blocks that delete the temp folders are untouched. The comment in the cross-version catch says the failure carries the exception's message, which becomes too narrow, so it is reworded to match.

A test should pin the text for three thrown exceptions: a plain one, where the type and the throwing method both appear; a wrapped one, where the outer entry comes before the inner; and one with a line break in its message, where the result has none. An exception that was created but never thrown is worth a fourth case, since it has no stack and should give only type and message. The line number should not be asserted, because it depends on how the program is built.

@@ -160,9 +160,10 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the X group with a single failure carrying its message.
-                // Checks not yet reached produce no report line.
-                Report(false, "X 跨版本兼容", e.Message);
+                // Any exception ends the X group with a single failure carrying its type, message,
+                // causes and call path. Checks not yet reached produce no report line, so the
+                // path is what shows how far the group got.
+                Report(false, "X 跨版本兼容", DescribeGroupCrash(e));
             }
             finally
             {
@@ -285,7 +286,7 @@
             }
             catch (Exception e)
             {
-                Report(false, "Y 兼容检查预览", e.Message);
+                Report(false, "Y 兼容检查预览", DescribeGroupCrash(e));
             }
             finally
             {
@@ -375,7 +376,7 @@
             }
             catch (Exception e)
             {
-                Report(false, "G 地狱之门增援", e.Message);
+                Report(false, "G 地狱之门增援", DescribeGroupCrash(e));
             }
             finally
             {
@@ -498,7 +499,7 @@
             }
             catch (Exception e)
             {
-                Report(false, "S 图形化参数", e.Message);
+                Report(false, "S 图形化参数", DescribeGroupCrash(e));
             }
             finally
             {
@@ -631,7 +632,7 @@
             }
             catch (Exception e)
             {
-                Report(false, "X 曲线读写异常", e.Message);
+                Report(false, "K 曲线读写异常", DescribeGroupCrash(e));
             }
             finally
             {
@@ -640,5 +641,52 @@
                 try { Directory.Delete(dir, true); } catch { }
             }
         }
+
+        /// <summary>
+        /// Builds the one-line detail for a group that an exception has ended. Every exception in
+        /// the InnerException chain, outermost first, gives its type, its message with line breaks
+        /// turned into spaces, and its path through this program's own code.
+        /// </summary>
+        private static string DescribeGroupCrash(Exception e)
+        {
+            List<string> parts = new List<string>();
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                string text = cur.GetType().Name + ": " + cur.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                string path = OwnFramesOf(cur);
+                if (path.Length > 0)
+                {
+                    text += " @ " + path;
+                }
+                parts.Add(text);
+            }
+            return string.Join("; caused by ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the stack frames that belong to this assembly, innermost first. Line numbers are
+        /// added only when symbols are available. The result is empty when no such frame exists.
+        /// </summary>
+        private static string OwnFramesOf(Exception e)
+        {
+            List<string> names = new List<string>();
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(e, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                System.Reflection.MethodBase method = frame.GetMethod();
+                // This runs inside a catch block, so a frame without method data is skipped
+                // rather than allowed to throw and stop the later groups.
+                if (method == null || method.DeclaringType == null
+                    || method.DeclaringType.Assembly != typeof(SelfTest).Assembly)
+                {
+                    continue;
+                }
+                string name = method.DeclaringType.Name + "." + method.Name;
+                int line = frame.GetFileLineNumber();
+                names.Add(line > 0 ? name + ":" + line : name);
+            }
+            return string.Join(" < ", names.ToArray());
+        }
     }
 }
